Adding one more sample detail to the element-line view means edits in three separate spots today. The ElementLines column has to be created by hand, its position and its Samples source column have to be looked up, and a copy statement has to be written. These spots are easy to get out of step. Two fields also take their value from differently named Samples columns, and that fact lives only in a comment. The copied fields should be defined once, in one readable place. Column order, types, null handling and copied values must stay exactly as they are.

Today the set of sample details carried onto each element line is spread across the class. GetData adds nine columns to ElementLines with a five-line block each: SampleName, AcquireDate, Method, MethodRev, Sequence, UserName, SampleWeight, SampleFactor and then Num. BuildTables then looks up eight ElementLines positions and eight matching Samples positions into separately named locals. sampleNameColNum pairs with sampleNameColNum2, sequenceColNum with sequenceColNum2, and so on. Later, inside the row loop, eight assignments pair them up again. Nothing ties the three lists together except the names. Adding or renaming a field means three coordinated edits, and a mismatch only shows up at run time.

The mapping is also not uniform, which makes the duplication worse. Sequence is read from SequenceName, SampleFactor is read from CorrectionFactor, and SampleName is the only field copied through ToString while the rest are copied as raw values. Those differences are exactly what a future maintainer needs to see at a glance. Today they are scattered across an index lookup, a comment and one assignment.

I want a single description of each copied field. It holds the ElementLines column name, the Samples column name, the column type name and whether the value goes through ToString. I'll make it a small private struct with readonly fields and a constructor, plus a static readonly array of eight entries in the current creation order. GetData walks that array to create the columns, and BuildTables walks it to find positions and to copy. Adding a field then means one new array entry.

Alongside that, I want one helper that creates a column. Every column block in the class repeats the same steps: new DataColumn, DataType from System.Type.GetType, AllowDBNull, ColumnName, an optional DefaultValue, then Columns.Add. That covers the nine ElementLines columns in GetData, the six columns of CreateElementUniqueTbl and the LineKey column in BuildTables. The helper takes the table, name, type name, nullability and a default value, where null means no default. The ordering inside it matters. The default has to be set before the column joins the table. BuildTables adds LineKey to an ElementLines table that already holds rows, with AllowDBNull false. If the default were assigned after Add, the existing rows would have to take DBNull and the add would be refused. The helper keeps the existing order: default first, then Add.

Another option is to build the ElementLines schema from the Samples table's own columns, by cloning them. I reject that because the names differ for two fields and the Samples schema comes from the data tier. Cloning would tie the ElementLines column types to whatever that query returns, while today they are fixed here. A plain lookup by name against a Dictionary would also work, but an array keeps the creation order explicit. Column order is visible to anything that lays ElementLines out as a grid or exports it.

Behaviour must not move, so I check each piece against the current lines. In GetData the loop creates the eight copied columns with AllowDBNull true and the same types in the same order. Num is then added separately with Int32 and AllowDBNull true, so it stays the last column. I take the DataTable returned by dSet.Tables.Add("ElementLines") instead of indexing dSet.Tables by name each time. The comment above that block still holds: the columns exist before the elements query runs. I keep the existing remark about datagrids and Excel, and only point it at the field list.

In CreateElementUniqueTbl the six calls keep ElemName first, which FilterElements relies on when it compares by position. They keep the String and Int32 types and AllowDBNull false everywhere, and LineKey keeps its default of 0. The summary on that method stays true as written.

In BuildTables, the comment about looking positions up once and wrapping failures still applies. Each copied field gets its ElementLines position and its Samples position from IndexOf, so a missing column still yields -1. In the row loop the copy reads samplerow at the Samples position. If the field is marked as text it writes ToString of the value, otherwise it writes the value itself. If Find returns null, the first indexer call still throws a NullReferenceException. A -1 position still throws from the column indexer. Both are SystemExceptions, so they are still wrapped into the same BuildTables failure message. samplesIdColNum and sampleIdColNum stay as they are, because Id/SampleId is a join key and not a copied field. The Samples primary key setup still uses samplesIdColNum.

A concrete example: take a Samples row with Id 5, SampleName DBNull, SequenceName "Seq A", CorrectionFactor 1.25 and MethodRev 3. Under the current lines, an ElementLines row with SampleId 5 gets SampleName "" because of the ToString. It gets Sequence "Seq A", SampleFactor 1.25 and MethodRev 3. Under the new lines, the SampleName entry is marked as text, so it also becomes "". The Sequence entry reads SequenceName and gets "Seq A", the SampleFactor entry reads CorrectionFactor and gets 1.25, and MethodRev copies 3 unchanged. A second example is a Samples row whose AcquireDate is DBNull. Today DBNull is copied into the nullable DateTime column, and the new copy path does the same because that entry is not marked as text.

The copy loop order matches the old assignment order, so if one copy throws, the fields before it have been written in both versions. Nothing outside can observe partly copied rows anyway, because the exception leaves GetData.

For naming I follow the file's m prefix for the static array. I use a loop variable called field in the copy loop so it doesn't read like the index loop above it. The index-lookup loop and the copy loop in BuildTables use separate scopes, so the names don't clash. The helper returns nothing, since no caller needs the column back.

Callers are unaffected. The public surface is unchanged: GetBrowserData, TestConnection, GetProviderList and the constructor are untouched, and so is derivation from BSTElement. GetData still produces the same tables, column names, types and order. Tests that count Samples rows from GetBrowserData don't touch this path at all.

A test should pin down the ElementLines schema after a GetData run with GetElements on. It should check the exact ordered list of column names and types, including Num last and LineKey added by BuildTables. It should also check that Sequence and SampleFactor carry the SequenceName and CorrectionFactor values of the matching sample, and that a null SampleName arrives as an empty string. A schema check on ElementsUnique, with ElemName at position 0 and LineKey defaulting to 0, would guard the rewritten CreateElementUniqueTbl.

@@ -67,6 +67,46 @@
 		protected int mRefreshLastID = -1;
 
 		/// <summary>
+		/// One Samples field that is carried onto every ElementLines row. LineColumn names the
+		/// column GetData adds to ElementLines, SampleColumn names the Samples column BuildTables
+		/// reads, and TypeName is the column's data type. When AsText is set the value is copied
+		/// through ToString, so a DBNull arrives as an empty string.
+		/// </summary>
+		private struct CopiedSampleField
+		{
+			public readonly string LineColumn;
+			public readonly string SampleColumn;
+			public readonly string TypeName;
+			public readonly bool AsText;
+
+			public CopiedSampleField(string lineColumn, string sampleColumn, string typeName, bool asText)
+			{
+				LineColumn = lineColumn;
+				SampleColumn = sampleColumn;
+				TypeName = typeName;
+				AsText = asText;
+			}
+		}
+
+		/// <summary>
+		/// The Samples fields copied onto ElementLines, in the column order GetData creates them.
+		/// Two fields are named differently in Samples: SequenceName feeds Sequence and
+		/// CorrectionFactor feeds SampleFactor. Adding an entry here both creates the column and
+		/// fills it.
+		/// </summary>
+		private static readonly CopiedSampleField[] mCopiedSampleFields = new CopiedSampleField[]
+		{
+			new CopiedSampleField("SampleName", "SampleName", "System.String", true),
+			new CopiedSampleField("AcquireDate", "AcquireDate", "System.DateTime", false),
+			new CopiedSampleField("Method", "Method", "System.String", false),
+			new CopiedSampleField("MethodRev", "MethodRev", "System.Int32", false),
+			new CopiedSampleField("Sequence", "SequenceName", "System.String", false),
+			new CopiedSampleField("UserName", "UserName", "System.String", false),
+			new CopiedSampleField("SampleWeight", "SampleWeight", "System.Double", false),
+			new CopiedSampleField("SampleFactor", "CorrectionFactor", "System.Double", false)
+		};
+
+		/// <summary>
 		/// Sets the base-class capability flags: rows cannot be deleted, while requery and refresh
 		/// are allowed. mAppendEnable keeps the base-class value, and GetData has no append path.
 		/// </summary>
@@ -89,8 +129,9 @@
 		private void BuildTables(DataSet dataSet)
 		{
 			// Expects Samples, ElementLines and ElementsUnique in dataSet. Each ElementLines row
-			// whose LineKey is still 0 gets a hash key and a copy of its sample's fields. If the
-			// key is new, the row also gets a matching ElementsUnique row. Rows with a nonzero key
+			// whose LineKey is still 0 gets a hash key and a copy of the sample fields listed in
+			// mCopiedSampleFields. If the key is new, the row also gets a matching ElementsUnique
+			// row. Rows with a nonzero key
 			// are skipped entirely, so a second call only touches lines added since.
 			int lineKey;
 			string wavelength;
@@ -112,12 +153,8 @@
 			// Add LineKey Column to elementLines Table   
 			if(!dtLines.Columns.Contains("LineKey"))
 			{
-				DataColumn col = new DataColumn();
-				col.DataType = System.Type.GetType("System.Int32");
-				col.AllowDBNull = false;
-				col.ColumnName = "LineKey";
-				col.DefaultValue = 0;	// don't worry abouyt any existing key columns;  they will be replaced
-				dtLines.Columns.Add(col);
+				// don't worry abouyt any existing key columns;  they will be replaced
+				AddColumn(dtLines, "LineKey", "System.Int32", false, 0);
 			}
 
 			// Column positions are looked up once so the row loop indexes by number; a missing
@@ -128,27 +165,20 @@
 			int wavelengthColNum = dtLines.Columns.IndexOf("Wavelength");
 			int orderColNum = dtLines.Columns.IndexOf("Order");
 			int dupNumColNum = dtLines.Columns.IndexOf("DuplicateNum");
-			int sampleNameColNum = dtLines.Columns.IndexOf("SampleName");
-			int acquireDateColNum = dtLines.Columns.IndexOf("AcquireDate");
-			int methodColNum = dtLines.Columns.IndexOf("Method");
-			int methodRevColNum = dtLines.Columns.IndexOf("MethodRev");
-			int sequenceColNum = dtLines.Columns.IndexOf("Sequence");
-			int userNameColNum = dtLines.Columns.IndexOf("UserName");
-			int sampleWeightColNum = dtLines.Columns.IndexOf("SampleWeight");
-			int sampleFactorColNum = dtLines.Columns.IndexOf("SampleFactor");
 			int sampleIdColNum = dtLines.Columns.IndexOf("SampleId");
 
-			// Samples names three copied fields differently: SequenceName feeds Sequence,
-			// CorrectionFactor feeds SampleFactor, and Id matches the line's SampleId.
+			// Id in Samples matches the line's SampleId.
 			int samplesIdColNum = dtSamples.Columns.IndexOf("Id");
-			int sampleNameColNum2 = dtSamples.Columns.IndexOf("SampleName");
-			int acquireDateColNum2 = dtSamples.Columns.IndexOf("AcquireDate");
-			int methodColNum2 = dtSamples.Columns.IndexOf("Method");
-			int methodRevColNum2 = dtSamples.Columns.IndexOf("MethodRev");
-			int sequenceColNum2 = dtSamples.Columns.IndexOf("SequenceName");
-			int userNameColNum2 = dtSamples.Columns.IndexOf("UserName");
-			int sampleWeightColNum2 = dtSamples.Columns.IndexOf("SampleWeight");
-			int sampleFactorColNum2 = dtSamples.Columns.IndexOf("CorrectionFactor");
+
+			// Each copied field gets its ElementLines position and its Samples position; the two
+			// names can differ, as listed in mCopiedSampleFields.
+			int[] copyLineColNums = new int[mCopiedSampleFields.Length];
+			int[] copySampleColNums = new int[mCopiedSampleFields.Length];
+			for (int i = 0; i < mCopiedSampleFields.Length; i++)
+			{
+				copyLineColNums[i] = dtLines.Columns.IndexOf(mCopiedSampleFields[i].LineColumn);
+				copySampleColNums[i] = dtSamples.Columns.IndexOf(mCopiedSampleFields[i].SampleColumn);
+			}
 
 			// set the Samples table primary key, which is Id, then the AcceptChanges method will index
 			// and speed up table row look-ups.
@@ -197,14 +227,14 @@
 						DataRow samplerow = dtSamples.Rows.Find((int)drLine[sampleIdColNum]);
 						// These copies keep the sample data with each line, because GetData
 						// removes the Samples table after this method runs.
-						drLine[sampleNameColNum] = samplerow[sampleNameColNum2].ToString();
-						drLine[acquireDateColNum] = samplerow[acquireDateColNum2];
-						drLine[methodColNum] = samplerow[methodColNum2];
-						drLine[methodRevColNum] = samplerow[methodRevColNum2];
-						drLine[sequenceColNum] = samplerow[sequenceColNum2];
-						drLine[userNameColNum] = samplerow[userNameColNum2];
-						drLine[sampleWeightColNum] = samplerow[sampleWeightColNum2];
-						drLine[sampleFactorColNum] = samplerow[sampleFactorColNum2];
+						for (int field = 0; field < copyLineColNums.Length; field++)
+						{
+							object sampleValue = samplerow[copySampleColNums[field]];
+							if (mCopiedSampleFields[field].AsText)
+								drLine[copyLineColNums[field]] = sampleValue.ToString();
+							else
+								drLine[copyLineColNums[field]] = sampleValue;
+						}
 
 						// Check for duplicate keys (elemental symbol, wavelength, order, and repeat number)
 						string strKey = lineKey.ToString();
@@ -239,43 +269,27 @@
 		/// </summary>
 		private void CreateElementUniqueTbl(DataTable dt) 
 		{ 
-			DataColumn col;
-
-			col = new DataColumn();
-			col.DataType = System.Type.GetType("System.String");
-			col.AllowDBNull = false;
-			col.ColumnName = "ElemName";
-			dt.Columns.Add(col);
-
-			col = new DataColumn();
-			col.DataType = System.Type.GetType("System.String");
-			col.AllowDBNull = false;
-			col.ColumnName = "ElemSymbol";
-			dt.Columns.Add(col);
-
-			col = new DataColumn();
-			col.DataType = System.Type.GetType("System.String");
-			col.AllowDBNull = false;
-			col.ColumnName = "Wavelength";
-			dt.Columns.Add(col);
-
-			col = new DataColumn();
-			col.DataType = System.Type.GetType("System.String");
-			col.AllowDBNull = false;
-			col.ColumnName = "Order";
-			dt.Columns.Add(col);
-
-			col = new DataColumn();
-			col.DataType = System.Type.GetType("System.Int32");
-			col.AllowDBNull = false;
-			col.ColumnName = "DuplicateNum";
-			dt.Columns.Add(col);
-
-			col = new DataColumn();
-			col.DataType = System.Type.GetType("System.Int32");
-			col.AllowDBNull = false;
-			col.ColumnName = "LineKey";
-			col.DefaultValue = 0;
+			AddColumn(dt, "ElemName", "System.String", false, null);
+			AddColumn(dt, "ElemSymbol", "System.String", false, null);
+			AddColumn(dt, "Wavelength", "System.String", false, null);
+			AddColumn(dt, "Order", "System.String", false, null);
+			AddColumn(dt, "DuplicateNum", "System.Int32", false, null);
+			AddColumn(dt, "LineKey", "System.Int32", false, 0);
+		}
+
+		/// <summary>
+		/// Adds a column of the named type to dt. A null defaultValue leaves the column's default
+		/// as DBNull. Any other default is set before the column joins the table, so rows already
+		/// in the table take that default, which a column that rejects DBNull requires.
+		/// </summary>
+		private static void AddColumn(DataTable dt, string name, string typeName, bool allowDBNull, object defaultValue)
+		{
+			DataColumn col = new DataColumn();
+			col.DataType = System.Type.GetType(typeName);
+			col.AllowDBNull = allowDBNull;
+			col.ColumnName = name;
+			if (defaultValue != null)
+				col.DefaultValue = defaultValue;
 			dt.Columns.Add(col);
 		}
 
@@ -470,67 +484,16 @@
 					// ElementLines is created before the elements query so the columns added below
 					// already exist when BuildTables copies sample fields into them. Num stays
 					// empty until AddSampleNumbers fills it.
-					dSet.Tables.Add("ElementLines");
-					
-					DataColumn col;
-
-          // Add some columns from the Samples table to ElementLines. This useful 
-          // because to do a datagrid of elementLines, Excel needs all tables must contain the 
-          // specified column. 
-          col = new DataColumn();
-					col.DataType = System.Type.GetType("System.String");
-					col.AllowDBNull = true;
-					col.ColumnName = "SampleName";
-					dSet.Tables["ElementLines"].Columns.Add(col);
-
-					col = new DataColumn();
-					col.DataType = System.Type.GetType("System.DateTime");
-					col.AllowDBNull = true;
-					col.ColumnName = "AcquireDate";
-					dSet.Tables["ElementLines"].Columns.Add(col);
-
-					col = new DataColumn();
-					col.DataType = System.Type.GetType("System.String");
-					col.AllowDBNull = true;
-					col.ColumnName = "Method";
-					dSet.Tables["ElementLines"].Columns.Add(col);
-
-					col = new DataColumn();
-					col.DataType = System.Type.GetType("System.Int32");
-					col.AllowDBNull = true;
-					col.ColumnName = "MethodRev";
-					dSet.Tables["ElementLines"].Columns.Add(col);
-
-					col = new DataColumn();
-					col.DataType = System.Type.GetType("System.String");
-					col.AllowDBNull = true;
-					col.ColumnName = "Sequence";
-					dSet.Tables["ElementLines"].Columns.Add(col);
-
-					col = new DataColumn();
-					col.DataType = System.Type.GetType("System.String");
-					col.AllowDBNull = true;
-					col.ColumnName = "UserName";
-					dSet.Tables["ElementLines"].Columns.Add(col);
-
-
-					col = new DataColumn();
-					col.DataType = System.Type.GetType("System.Double");
-					col.AllowDBNull = true;
-					col.ColumnName = "SampleWeight";
-					dSet.Tables["ElementLines"].Columns.Add(col);
-					
-					col = new DataColumn();
-					col.DataType = System.Type.GetType("System.Double");
-					col.AllowDBNull = true;
-					col.ColumnName = "SampleFactor";
-					dSet.Tables["ElementLines"].Columns.Add(col);
-
-					col = new DataColumn();
-					col.DataType = System.Type.GetType("System.Int32");
-					col.AllowDBNull = true;
-					col.ColumnName = "Num";
-					dSet.Tables["ElementLines"].Columns.Add(col);
+					DataTable dtLines = dSet.Tables.Add("ElementLines");
+
+					// Add the Samples fields listed in mCopiedSampleFields to ElementLines. This useful
+					// because to do a datagrid of elementLines, Excel needs all tables must contain the
+					// specified column.
+					foreach (CopiedSampleField field in mCopiedSampleFields)
+					{
+						AddColumn(dtLines, field.LineColumn, field.TypeName, true, null);
+					}
+					AddColumn(dtLines, "Num", "System.Int32", true, null);
 
 					// BuildTables must run before the relation below, because the relation matches
 					// on LineKey values that BuildTables writes.
